The picture selector repeats its own rules in several places. The clipboard format name is typed out separately for copying, pasting and the paste availability check. The paste handler and that check each look up the clipboard content with their own copy of the same steps. The test for whether a picture is set, and the clearing of it, are also duplicated. A change made in one place could leave a command enabled that does nothing. Each rule should be stated once, with all commands, clipboard contents and enabled states behaving exactly as they do today.

The control has three small rules that its command handlers share. An empty `PictureUID` means that no picture is set, a picture travels through the clipboard under the format name "NGPicture", and clearing means assigning the empty string. None of these has a single home. The format name is a literal in the copy handler, twice in the paste handler and once more in the paste query. The comparison with the empty string stands in the copy handler and in the queries for Delete and Copy.

The paste pair is the part most worth fixing. `CommandBindingPaste_Executed` and `CommandBindingPaste_CanExecute` both fetch the clipboard object, cast it with `as DataObject`, test for null and then ask for the format. They have to agree, because the query promises what the handler delivers. If someone changes the format name or the lookup in only one of them, Paste is offered and does nothing, or is greyed out when it would work. The compiler notices neither, and since both swallow exceptions, little shows up at run time either.

So I put the lookup into one private helper, `GetClipboardPicture`, which returns the `DataObject` when it carries the format and null in every other case. The handler reads the UID from that object, and the query only compares the result with null. The nested conditions collapse into one test on each side, and the two can no longer drift apart on what counts as a pasteable clipboard.

It is tempting to have the helper return the UID string itself, which would shorten the paste handler further. That would change the query, though. Today it checks only that the format is present and never reads the data. Suppose the clipboard holds the integer 7 under "NGPicture": the query sets `CanExecute` to true, and the handler then fails on the string cast and leaves `PictureUID` alone. A helper returning a string would have to throw or yield null here, and Paste would become disabled. Returning the data object keeps both results as they are.

I also leave exception handling with the callers. The helper has no catch of its own, so a failing clipboard call reaches the same try block that surrounds it now. The handler needs its catch anyway for the cast and for the assignment, and catching inside the helper as well would only nest two silent handlers. For the query, an exception still means that neither `CanExecute` nor `Handled` is set, so the query goes on routing just as it does when the format is absent.

For the picture test I add a private `HasPicture` property whose getter is the same comparison, `PictureUID != ""`. I deliberately do not switch to `string.IsNullOrEmpty`, although it looks tidier. With a null `PictureUID`, the present comparison is true, so Delete and Copy are enabled. `IsNullOrEmpty` would disable them, which is a difference in behaviour and does not belong in a cleanup. The summary on the property therefore says that it is true unless the value is the empty string, so nobody reads more into it.

Clearing has its own oddity. There is a `DeletePicture` method that assigns the empty string, while the Delete handler does the same assignment itself. The Select handler just above it simply calls `SelectPicture`, so the natural shape is for the Delete handler to call `DeletePicture` in the same way. The comment explaining what the empty string causes moves along with the assignment. It stays true, because the queries still depend on that value, now by way of `HasPicture`.

Two inputs show that nothing moves. With `PictureUID` at "pic-42", the copy handler builds a `DataObject` with format "NGPicture" and data "pic-42", and both the Delete and Copy queries answer true. The new lines give the same, since the constant holds the same text and the property evaluates the same comparison. With `PictureUID` at "", the copy handler leaves the clipboard untouched and both queries answer false, before and after.

On the paste side, take a clipboard `DataObject` that holds only plain text. At present the format test fails, the handler assigns nothing, and the query leaves `CanExecute` and `Handled` unset. Afterwards the helper returns null and both callers skip their bodies, with the same outcome. With "pic-42" stored under the format, the helper returns the object, the query sets both flags, and the handler assigns "pic-42".

The format name has to stay "NGPicture" to the letter, since other parts of the program probably exchange pictures under it. Everything new is private, so no caller has to follow. Tests would best pin the awkward cases: a null `PictureUID` keeps Delete and Copy enabled, a non-string under the format enables Paste but leaves the value unchanged, and a clipboard without the format leaves the paste query unhandled. They need an STA thread, because the WPF clipboard requires one.

@@ -48,6 +48,19 @@
             set { SetValue(PictureUIDProperty, value); }
         }
 
+        /// <summary>
+        /// Name of the clipboard format that carries a PictureUID
+        /// </summary>
+        private const string PictureClipboardFormat = "NGPicture";
+
+        /// <summary>
+        /// True unless PictureUID is the empty string, which means no picture
+        /// </summary>
+        private bool HasPicture
+        {
+            get { return PictureUID != ""; }
+        }
+
         public PictureSelectorMinimal()
         {
             InitializeComponent();
@@ -60,9 +73,7 @@
 
         private void CommandBindingDelete_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            // Setting the empty string disables Delete and Copy through their CanExecute handlers,
-            // and the change callback shows the no-picture text.
-            PictureUID = "";
+            DeletePicture();
         }
 
         /// <summary>
@@ -83,6 +94,8 @@
 
         private void DeletePicture()
         {
+            // Setting the empty string disables Delete and Copy through their CanExecute handlers,
+            // and the change callback shows the no-picture text.
             PictureUID = "";
         }
 
@@ -91,7 +104,7 @@
             // Marking the query handled stops it from routing further, so this handler alone
             // decides whether Delete is enabled.
             e.Handled = true;
-            e.CanExecute = PictureUID != "";
+            e.CanExecute = HasPicture;
         }
 
         private void Border_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -107,30 +120,34 @@
             try
             {
                 // Nothing is put on the clipboard while no picture is set.
-                if (PictureUID != "")
-                    Clipboard.SetDataObject(new DataObject("NGPicture", PictureUID));
+                if (HasPicture)
+                    Clipboard.SetDataObject(new DataObject(PictureClipboardFormat, PictureUID));
             }
             catch (Exception)
             {
             }
         }
 
+        /// <summary>
+        /// Returns the clipboard content if it carries the picture format, otherwise null
+        /// </summary>
+        private static DataObject GetClipboardPicture()
+        {
+            // The as-cast gives null when the clipboard object is not a DataObject.
+            DataObject d = Clipboard.GetDataObject() as DataObject;
+            return (d != null && d.GetDataPresent(PictureClipboardFormat)) ? d : null;
+        }
+
         private void CommandBindingPaste_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             try
             {
-
-                // The as-cast gives null when the clipboard object is not a DataObject, and in
-                // that case nothing is pasted.
-                DataObject d = Clipboard.GetDataObject() as DataObject;
+                DataObject d = GetClipboardPicture();
                 if (d != null)
                 {
-                    if (d.GetDataPresent("NGPicture"))
-                    {
-                        // The cast throws if the stored data is not a string. The catch below then
-                        // leaves PictureUID as it was.
-                        PictureUID = (string)d.GetData("NGPicture");
-                    }
+                    // The cast throws if the stored data is not a string. The catch below then
+                    // leaves PictureUID as it was.
+                    PictureUID = (string)d.GetData(PictureClipboardFormat);
                 }
             }
             catch (Exception)
@@ -145,13 +162,11 @@
             // A clipboard exception is dropped with the same result.
             try
             {
-                DataObject d = Clipboard.GetDataObject() as DataObject;
-                if (d != null)
-                    if (d.GetDataPresent("NGPicture"))
-                    {
-                        e.CanExecute = true;
-                        e.Handled = true;
-                    }
+                if (GetClipboardPicture() != null)
+                {
+                    e.CanExecute = true;
+                    e.Handled = true;
+                }
             }
             catch (Exception)
             {
@@ -161,7 +176,7 @@
         private void CommandBindingCopy_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
             e.Handled = true;
-            e.CanExecute = PictureUID != "";
+            e.CanExecute = HasPicture;
         }
     }
 }
